The speed trigger fires on any move of at least DeltaSpeed, whether the machine is speeding up or slowing down. For a run-up or coast-down test only one of those is wanted, and the other half fills the results with measurements nobody asked for. Please add a setting that limits speed-change triggering to rising speed or to falling speed. It should apply to both the measurement check and the trigger event check. Periodic logging must carry on regardless, a second run must trigger like the first, and existing configurations must behave and save exactly as they do now.

Both checks in this class measure distance with Math.Abs(val - old_rpm) >= DeltaSpeed. The absolute value discards the sign, so a climb of one step and a drop of one step look identical. Nothing in the test tells them apart, and somebody recording only a run-up also gets a measurement for every step on the way back down.

I want a setting with three values: both directions, rising only and falling only. It has to reach CheckRpmVal and CheckRpmEvent alike, because the header describes the second as running the same distance test as the first against the stored step. If only one of them respected the direction, the two answers would contradict each other for the same reading. ArrayInputBlock uses both: it compares the result of CheckRpmVal with false and assigns the result of CheckRpmEvent to TriggerRequest. Neither signature needs to change for that.

The delicate part is old_rpm. The tempting approach is to replace the absolute difference with a signed one in the condition itself, so that a move in the unwanted direction never enters the block. But that block also snaps old_rpm to the nearest step. With rising only, old_rpm would then stay at the highest speed ever reached, and a second run-up would stay silent until it went a full DeltaSpeed beyond the first peak. So the distance test keeps its absolute value, the step follows the speed both ways, and only the decision to report depends on direction.

That makes order matter. Inside the block old_rpm is overwritten, and once it is snapped the comparison with val says nothing useful: a reading of 127 snaps to 120 and appears to lie above the step, while 130 snaps to 140 and appears to lie below it. The direction therefore has to be judged before the snap. I move the assignment of result to the start of the block, under the direction check, and leave the snapping and the log message after it as they are.

Take DeltaSpeed 20, a stored step of 140 and a reading of 118, on a call that is not a logging tick. The distance is 22, so today CheckRpmVal returns true and old_rpm becomes 120. With rising only, 118 is below 140, so it returns false, yet old_rpm still becomes 120. If the next reading is 141, the distance from 120 is 21 and the move is upward, so the check returns true and the step returns to 140. Had the step stayed at 140, that reading would be only 1 away and the second rise would be lost.

With falling only the same pair gives the mirror image: 118 reports and 141 merely moves the step, where today both report. CheckRpmEvent, asked about 118 while the step is still 140, passes its distance test today. With rising only it fails that test, and with falling only it passes. It still does not touch old_rpm. The direction check only narrows the existing condition, so it cannot make an event true that is false today.

The periodic tick needs care, because the header says CheckRpmVal also returns true for that reason alone. The new condition must only ever set result to true and never force it to false. A falling reading that coincides with a tick is then still reported under rising only, which is right: the setting governs speed changes, not the regular log.

The first reading is a special case. old_rpm starts at -1000000.0, so any real reading counts as a rise. With both directions or rising only, the first reading passes as it does now. With falling only it does not pass the speed test; it just establishes the step. I think that is correct, since no fall has been observed yet, but the comment above the field promises otherwise and has to say so. Direction is by signed value, so a negative reading moving towards zero counts as rising.

The class is serialized to XML, and a new public field would add an element to every saved configuration. I mark it with a DefaultValue of both directions, which makes the serializer leave it out when it has that value, and this needs System.ComponentModel. A file without the element loads with the field initializer, so it keeps today's behaviour. Only a configuration that selects one direction contains something new.

Tests should pin the 140, 118, 141 sequence for all three values, checking old_rpm as well as the result, on calls that are not ticks. They should also cover a tick during an unwanted move, the first reading with falling only, a move of exactly 20, and a round trip through the serializer showing that the default is not written. One thing still has to be checked in ArrayInputBlock: if CheckRpmEvent is asked right after CheckRpmVal has snapped the step, the distance is at most half a step and the event is false. That is already so today, and the direction setting does not alter it.

@@ -1,18 +1,33 @@
 /*
  * Holds the trigger settings of a speed input and decides, for each reading, whether a measurement
  * is due. CheckRpmVal returns true on a periodic logging tick, or when the reading has moved at
- * least DeltaSpeed from old_rpm; in that case it also snaps old_rpm to the nearest DeltaSpeed
- * step. CheckRpmEvent runs the same distance test against that stored step without moving it, and
- * also needs EnableTrigger and a reading of at least LowerSpeed.
+ * least DeltaSpeed from old_rpm in a direction that TriggerDirection accepts. Any move of that
+ * size, accepted or not, also snaps old_rpm to the nearest DeltaSpeed step. CheckRpmEvent runs the
+ * same distance and direction test against that stored step without moving it, and also needs
+ * EnableTrigger and a reading of at least LowerSpeed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using NorsaVex.CMM.Processing;
 using NorsaVex.CMM.Common;
 
 namespace NorsaVex.CMM.Input.Samples
 {
+    /// <summary>
+    /// The direction in which the speed has to move for a DeltaSpeed step to trigger.
+    /// </summary>
+    public enum dRpmTriggerDirection
+    {
+        /// <summary>Rising and falling speed both trigger.</summary>
+        Both,
+        /// <summary>Only rising speed triggers.</summary>
+        RunUp,
+        /// <summary>Only falling speed triggers.</summary>
+        RunDown
+    }
+
     public class RpmIDItem
     {
         [XmlAttribute]
@@ -41,8 +56,15 @@
         public List<RpmIDItem> Blocks { get; set; }
 
         /// <summary>
+        /// Limits the DeltaSpeed test to rising or falling speed. The periodic logging tick is not
+        /// affected. The default is left out of the saved XML.
+        /// </summary>
+        [DefaultValue(dRpmTriggerDirection.Both)]
+        public dRpmTriggerDirection TriggerDirection = dRpmTriggerDirection.Both;
+
+        /// <summary>
         /// Both start far below any real reading, so that the first reading passes the DeltaSpeed
-        /// test.
+        /// test. It counts as rising, so with RunDown it only sets the first step.
         /// </summary>
         public double old_rpm = -1000000.0;
         public double old_rpm_event = -1000000.0;
@@ -84,6 +106,13 @@
 
             if (Math.Abs(val - old_rpm) >= DeltaSpeed)
             {
+                // Judge the direction before old_rpm is moved. A move the wrong way still moves
+                // old_rpm below, so that the next run starts from the right step.
+                if (IsAcceptedDirection(val))
+                {
+                    result = true;
+                }
+
                 // Snap old_rpm to the nearer multiple of DeltaSpeed, with ties going up: 127 with
                 // DeltaSpeed 20 gives high 140 and low 120, so old_rpm becomes 120, while 130
                 // gives 140.
@@ -101,10 +130,25 @@
                     old_rpm = high;
                 }
                 Logger.InfoFormat("CheckRpmVal: Exec Val= {0}, old = {1}, ", high, old_rpm);
-
-                result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a move from old_rpm to val goes in a direction that TriggerDirection
+        /// accepts.
+        /// </summary>
+        private bool IsAcceptedDirection(double val)
+        {
+            switch (TriggerDirection)
+            {
+                case dRpmTriggerDirection.RunUp:
+                    return val > old_rpm;
+                case dRpmTriggerDirection.RunDown:
+                    return val < old_rpm;
+                default:
+                    return true;
+            }
         }
 
         public bool CheckRpmEvent(double val)
@@ -112,7 +156,7 @@
             bool result = false;
 
             // Only CheckRpmVal moves old_rpm, so this answer depends on the step it last stored.
-            if (Math.Abs(val - old_rpm) >= DeltaSpeed)
+            if (Math.Abs(val - old_rpm) >= DeltaSpeed && IsAcceptedDirection(val))
             {
                 result = true;
             }
